When a threshold is given, RangeData is meant to move a range that lies far from zero so that it starts at zero, and to report the amount in RangeAdjustment. Two cases go wrong. For an angular mapper that works in degrees, a request in radians returns the range in radians but RangeAdjustment still in degrees. For a linear mapper whose range is not available as doubles, the threshold is ignored, so large values with a small span lose precision as floats. Both cases should follow the threshold and give a RangeAdjustment in the range's own unit. Results without a threshold must not change.

The shift exists because shaders work in floats. A range of 100000000 to 100000010 has a span of 10, but neighbouring floats near 100000000 are 8 apart, so most of the detail in that range disappears. Storing 0 to 10 and keeping 100000000 in RangeAdjustment avoids this. That only helps if the adjustment and the stored extremes use the same unit, and if every readable linear mapper gets the same treatment. At present neither holds in all cases.

The first fault is in the radian branch of Create. It converts minimum and maximum with DegreesToRadians but passes rangeAdjustment through as it came. Take a degree range of 360000 to 360010, a threshold of 1000 and ScientificUnit.Radian. The ratio is about 36000, so the range is shifted to 0 to 10 with an adjustment of 360000. The branch then builds a RangeData of 0 to about 0.1745 whose RangeAdjustment is still 360000. Anyone who subtracts that from a value in radians is far off; the correct figure is about 6283.185. The comment there describes the mismatch as if it were intended, so it has to be rewritten together with the code.

Converting the adjustment in the same constructor call is the smallest cure. The alternative is to convert the extremes to radians before the threshold test. The ratio has no unit, so the decision would come out the same, but the unit would then have to travel into the methods that read the extremes. When no shift happens, the adjustment is NaN, and a degree-to-radian conversion should leave NaN as NaN, so that case needs no separate branch.

The second fault is in the path that reads extremes as objects and converts them with ConversionUtility. It returns the converted values directly, and the threshold never takes part. A mapper over another numeric type with the extremes 100000000 and 100000010 and a threshold of 1000 therefore keeps a minimum of 100000000, while the double path turns the same numbers into 0 to 10. With the shared shift, the converted extremes also become 0 and 10, with 100000000 as the adjustment.

I prefer to move the decision into one helper, ShiftBeyondThreshold, rather than copy the if/else into the second path, because two copies could drift apart. IsBelowThreshold currently takes a Range of double. Building such a range from converted extremes could be a problem if they arrive in descending order, so I let it take the two values instead. The test itself stays as it is, including the rule that a NaN threshold turns shifting off.

Order needs care. The double path shifts first and swaps afterwards for an inverted mapper, so its values reach the helper ascending. Whether GetExtremes already returns swapped values for an inverted mapper still has to be checked, so the helper accepts both orders. It uses the absolute span, because a negative span would give a negative ratio that always counts as below a positive threshold. It takes the lower extreme as the adjustment and keeps the direction: 100000010 down to 100000000 becomes 10 down to 0. I assign zero and the span directly instead of subtracting the lower extreme, because subtracting an infinite extreme from itself would give NaN.

If either conversion fails, the method must still return false, and the shift must not run on unusable values. Keeping the non-short-circuit & in place means both out values are still assigned. RangeDataPair creates its X and Y data without a threshold, so its results do not move. Code that does pass a threshold will notice both corrections, and it is worth checking that none of it already compensates for an adjustment in degrees.

Tests should pin down the radian case with 360000 to 360010, including the converted adjustment, and the same range with no threshold, where RangeAdjustment stays NaN. They should also cover a mapper that is not over double, above and below the threshold, with extremes in both orders. An inverted double mapper deserves a case too, to show that it still yields the span first and zero second.

@@ -72,11 +72,12 @@
                 return Invalid;
             }
 
-            // For a radian unit, when the angular mapper works in degrees, the extremes are
-            // converted to radians; RangeAdjustment is passed through unchanged.
+            // For a radian unit, when the angular mapper works in degrees, the extremes and
+            // RangeAdjustment are all converted to radians, so they share one unit. A NaN
+            // RangeAdjustment stays NaN.
             if (mapper is AngularScaleKind.AngularRangeDataMapper angularMapper && angularMapper.ConvertRadiansToDegrees && unit == ScientificUnit.Radian)
             {
-                return new RangeData(minimum.DegreesToRadians(), maximum.DegreesToRadians(), rangeAdjustment);
+                return new RangeData(minimum.DegreesToRadians(), maximum.DegreesToRadians(), rangeAdjustment.DegreesToRadians());
             }
             else
             {
@@ -97,8 +98,14 @@
 
             // The non-short-circuit & runs both conversions, so both out values are definitely
             // assigned even when the first conversion fails.
-            return ConversionUtility.TryConvertToType(minObject, out minimum).IsSuccess()
+            var isConverted = ConversionUtility.TryConvertToType(minObject, out minimum).IsSuccess()
                 & ConversionUtility.TryConvertToType(maxObject, out maximum).IsSuccess();
+            if (isConverted)
+            {
+                ShiftBeyondThreshold(threshold, ref minimum, ref maximum, out rangeAdjustment);
+            }
+
+            return isConverted;
         }
 
         private static bool TryGetExtremes(IRangeDataMapper<double> mapper, double threshold, out double minimum, out double maximum, out double rangeAdjustment)
@@ -110,22 +117,9 @@
             }
 
             var range = mapper.Range;
-            var rangeSpan = range.Maximum - range.Minimum;
-            // Example with a threshold of 1000: the range 100000000 to 100000010 has a span of 10
-            // and a ratio near 10000000, so the stored range becomes 0 to 10 with RangeAdjustment
-            // 100000000.
-            if (IsBelowThreshold(range, rangeSpan, threshold))
-            {
-                minimum = range.Minimum;
-                maximum = range.Maximum;
-                rangeAdjustment = double.NaN;
-            }
-            else
-            {
-                minimum = 0.0;
-                maximum = rangeSpan;
-                rangeAdjustment = range.Minimum;
-            }
+            minimum = range.Minimum;
+            maximum = range.Maximum;
+            ShiftBeyondThreshold(threshold, ref minimum, ref maximum, out rangeAdjustment);
 
             if (mapper.IsInverted)
             {
@@ -135,7 +129,29 @@
             return true;
         }
 
-        private static bool IsBelowThreshold(Range<double> range, double rangeSpan, double threshold)
+        /// <summary>
+        /// Shifts the extremes to start at zero when they are too far from zero relative to their
+        /// span. They may arrive in either order, and that order is kept.
+        /// </summary>
+        private static void ShiftBeyondThreshold(double threshold, ref double minimum, ref double maximum, out double rangeAdjustment)
+        {
+            // Example with a threshold of 1000: the range 100000000 to 100000010 has a span of 10
+            // and a ratio near 10000000, so the stored range becomes 0 to 10 with RangeAdjustment
+            // 100000000.
+            var rangeSpan = Math.Abs(maximum - minimum);
+            if (IsBelowThreshold(minimum, maximum, rangeSpan, threshold))
+            {
+                rangeAdjustment = double.NaN;
+                return;
+            }
+
+            var isDescending = maximum < minimum;
+            rangeAdjustment = isDescending ? maximum : minimum;
+            minimum = isDescending ? rangeSpan : 0.0;
+            maximum = isDescending ? 0.0 : rangeSpan;
+        }
+
+        private static bool IsBelowThreshold(double minimum, double maximum, double rangeSpan, double threshold)
         {
             // A NaN threshold turns shifting off, so the range is used as given.
             if (double.IsNaN(threshold))
@@ -143,8 +159,8 @@
                 return true;
             }
 
-            var absMax = Math.Abs(range.Minimum);
-            MathUtility.UseIfSmaller(Math.Abs(range.Maximum), ref absMax);
+            var absMax = Math.Abs(minimum);
+            MathUtility.UseIfSmaller(Math.Abs(maximum), ref absMax);
 
             return absMax / rangeSpan < threshold;
         }
